The daily, weekly and monthly refreshes write state 0 for every achievement of their kind, even when the stored row already holds 0. When little has been achieved since the last refresh, most of those writes change nothing. A refresh should write only the achievements that need it: those stored in another state and those with no stored row yet. Afterwards every achievement of the kind must still have a row at state 0, as today. The same rule should hold for all three periods without being spelled out three times, and callers should need no changes.

The three refresh methods do the same job with one number changed. Each selects the AchievementList rows whose kindId is 1, 2 or 3 from the static database, and for each one builds a new AchievementListState with that id and state 0 and passes it to Put. The comment in the daily version says it outright: state 0 is written for every id of the kind, whether or not a row existed before. Nothing looks at what is stored.

That is correct but wasteful. An achievement nobody has touched since the last refresh already sits at 0, and writing 0 over it gains nothing. For a player who completes two dailies out of many, nearly every Put in the daily refresh is a repeat. I expect a write to the dynamic database to cost more than a read by id, since each Put is probably committed on its own, though that depends on the storage layer and still has to be checked there.

The rule I want is small: for each id of the kind, read the stored row, leave it alone if it already holds 0, and otherwise write 0. Get already does the read. It selects by id from the dynamic database and gives null when there is no row, so I can use it as it stands instead of writing a second query for the same table.

The null case is the one to be careful with. An id with no row must still get one. Callers read state straight off the result of Get with no null check, so an achievement without a row would fail there with a null reference. If I treated a missing row as already refreshed, newly introduced achievements would stay without a row after a refresh that gives them one today. So the skip condition requires both a row that is not null and a state equal to 0, and everything else falls through to the write.

Take a daily refresh over ids 11, 12 and 13, where 11 is stored at 0, 12 is stored at 2 and 13 has no row. Under the present lines there are three Put calls, and all three end at 0. Under the new lines there are three reads; 11 is skipped, while 12 and 13 are written. The stored result is the same, 0 for each of them, with two writes in place of three.

The least favourable input is a weekly refresh on a fresh database, say ids 21 and 22 with no rows at all. Today that is two writes. With the new rule it is two reads that both give null, followed by the same two writes. That is slightly more work, but it happens only when every row is missing or has moved on, and the ordinary case gains more than this one loses.

I could load the whole state table once and compare in memory, which would replace the read per id with one larger read. That needs a lookup structure and pulls in rows of the other two kinds that a daily refresh has no interest in. I could also try to filter in SQL, but the kind lives in the static database and the state in the dynamic one, so a single query would not cover both. A read by id is the simplest thing that fits, and it keeps the definition of the stored row in one method.

Putting this check into three copied loops would be asking for them to drift apart, so the loop moves into one private method, RefreshKind, that takes the kindId. The three public methods keep their names and signatures and only say which kind they mean. The kind numbers become named constants, and the query text built from them is the same as before, including its odd double space, so the selection of ids does not change.

The refreshed state also gets a name, STATE_REFRESHED, with the value 0. It is tempting to use EnumAchievementState.UNCLEAR there, and it probably is 0, but the present loops write the literal and I would rather not let a stored value hang on an assumption about an enum. If someone confirms the two are the same, replacing the constant is easy.

Building and storing the row is repeated as well: ChangeState does it with a cast enum, and each loop does it with a literal. I move that into PutState, which takes the state as an int, so that ChangeState and the refresh share it. ChangeState itself stays unconditional. It still writes whatever it is given without reading first, because its callers ask for a particular state and I have no reason to alter that. The comments that describe the refresh also have to follow: the header should say that rows at 0 are not written again, and the remark in Get about null should mention that a refresh depends on it.

Two assumptions deserve a look. One is that Put does nothing beyond storing the row; if it also notified something, a skipped row would no longer trigger that. The other is that an id has at most one row. The comment in ChangeState calls id the primary key, so a second row should not be possible, and Get hands back only the first one anyway. Reading the dynamic database inside the loop is safe as far as I can tell, since Select returns something with Count and an indexer, which suggests a finished list and not an open cursor.

A test should set up one kind with a row at 0, a row at another state and an id with no row, run the matching refresh, and check that Get gives state 0 for all three. It should also count the Put calls and expect exactly two, then refresh again and expect none. A row of a different kind at a state other than 0 should come through untouched, and the same checks should run for the daily, weekly and monthly methods, so that a mixed-up kindId shows itself.

@@ -3,7 +3,8 @@
  * created on first use. Get returns the first row for an id or null. ChangeState writes the given
  * state through StorageManagerFacade.Put. ChangeStateIfUnClear writes only when no row exists or
  * the stored state is UNCLEAR. Each Refresh method takes the AchievementList ids of one kindId (1,
- * 2 or 3) from the static database and writes state 0 for them.
+ * 2 or 3) from the static database and writes state 0 for those that have no row yet or hold
+ * another state. Rows already at 0 are not written again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,18 @@
     /// Shared instance, created by the first GetInst call and reused afterwards.
     /// </summary>
     private static AchievementListStateDao inst = null;
+
+    /// <summary>
+    /// kindId values in AchievementList, one for each refresh period.
+    /// </summary>
+    private const int KIND_DAILY = 1;
+    private const int KIND_WEEKLY = 2;
+    private const int KIND_MONTHLY = 3;
+
+    /// <summary>
+    /// State that a refresh leaves in every row of its kind.
+    /// </summary>
+    private const int STATE_REFRESHED = 0;
 
     public static AchievementListStateDao GetInst()
     {
@@ -30,7 +43,7 @@
     {
         var ret = SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.Select<AchievementListState>("Select * from  AchievementListState where id = " + id);
         // With no stored row the result is null, and ChangeStateIfUnClear treats null the same as
-        // an UNCLEAR row.
+        // an UNCLEAR row. The Refresh methods take null as a row that still has to be written.
         if (ret.Count > 0)
         {
             return ret[0];
@@ -44,11 +57,20 @@
     /// <param name="id">達成条件のid</param>
     public void ChangeState(int id, EnumAchievementState state)
     {
+        PutState(id, (int)state);
+    }
+
+    /// <summary>
+    /// Writes the state row of one achievement.
+    /// </summary>
+    /// <param name="id">達成条件のid</param>
+    private void PutState(int id, int state)
+    {
         // Builds a new row holding only id and state and hands it to StorageManagerFacade.Put with
         // id as the primary key; nothing is read first.
         var o = new AchievementListState();
         o.id = id;
-        o.state = (int)state;
+        o.state = state;
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(o);
     }
     /// <summary>
@@ -72,43 +94,40 @@
     /// </summary>
     public void RefreshDaily()
     {
-        var rets = SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.Select<AchievementList>("Select * from  AchievementList where kindId = 1");
-        foreach (var ret in rets)
-        {
-            var o = new AchievementListState();
-            o.id = ret.id;
-            // State 0 is written for every id of this kind, whether or not a state row existed
-            // before.
-            o.state = 0;
-            SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(o);
-        }
+        RefreshKind(KIND_DAILY);
     }
     /// <summary>
     /// Refreshs the state of the weekly.
     /// </summary>
     public void RefreshWeekly()
     {
-        var rets = SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.Select<AchievementList>("Select * from  AchievementList where kindId = 2");
-        foreach (var ret in rets)
-        {
-            var o = new AchievementListState();
-            o.id = ret.id;
-            o.state = 0;
-            SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(o);
-        }
+        RefreshKind(KIND_WEEKLY);
     }
     /// <summary>
     /// Refreshs the state of the monthly.
     /// </summary>
     public void RefreshMonthly()
     {
-        var rets = SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.Select<AchievementList>("Select * from  AchievementList where kindId = 3");
+        RefreshKind(KIND_MONTHLY);
+    }
+
+    /// <summary>
+    /// Puts every achievement of one kind back to STATE_REFRESHED.
+    /// </summary>
+    /// <param name="kindId">kindId in AchievementList</param>
+    private void RefreshKind(int kindId)
+    {
+        var rets = SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.Select<AchievementList>("Select * from  AchievementList where kindId = " + kindId);
         foreach (var ret in rets)
         {
-            var o = new AchievementListState();
-            o.id = ret.id;
-            o.state = 0;
-            SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(o);
+            // Only a row that already holds the refreshed state is skipped. An id without a row
+            // still gets one, because callers read the state from Get without a null check.
+            var current = Get(ret.id);
+            if (current != null && current.state == STATE_REFRESHED)
+            {
+                continue;
+            }
+            PutState(ret.id, STATE_REFRESHED);
         }
     }
 }
